When a display object's data is written to a log, the text shows only its class name, so nobody can tell which object it was or which resources it asked for. Printing the data should identify the object, its active and enabled flags, and the resource URLs it has set.

The class holds data only, ending with the default move state, and gives no text form of its own. Concatenating an instance into a log message therefore falls back to the inherited ToString, which is just the full type name. That matters most when a resource fails to load: BaseDisplay's model load error prints the model URL and the exception message, but not the id or name, and two objects sharing a model would look the same there.

I want the description to live on the data object, because it owns these fields and any log call can then use it without gathering them again. Overriding ToString suits this better than a separately named describe method, since Debug.Log and string concatenation pick it up by themselves. I leave logging calls out of this class: it cannot know when a load has failed, and a message on every construction would be noise. Positions, scales and speeds stay out too, as they would bury the parts that identify an object.

Take a BaseDisplayVo with id "12", name "wolf", both flags true, and modelUrl "m/wolf" as its only URL. Today it prints as UnityBase.Com.Base.Display.BaseDisplayVo. With the override it starts with BaseDisplayVo id:12 name:wolf, goes on with the type and isActive:True isEnable:True, and ends with modelUrl:m/wolf. A weapon texture URL set without its weapon URL shows up as a lone rightWeaponTextureUrl entry, which makes that mismatch easy to spot.

URLs that are null or empty are skipped, which keeps the line short. A null id or name is harmless, because StringBuilder appends nothing for it. MeVo derives from this class, so I use the runtime type's name and it prints as MeVo unless it has its own override. Any code that relies on the old text would notice the change; that is unlikely but worth checking. A test should pin down the skipped URLs, the null id case and the derived class name.

@@ -1,4 +1,5 @@
 namespace UnityBase.Com.Base.Display {
+    using System.Text;
     using UnityEngine;
     /// <summary>
     /// 显示对象数据体
@@ -112,5 +113,26 @@
         /// 默认移动状态
         /// </summary>
         public string defaultMoveState = "walk";
+        /// <summary>
+        /// 日志描述信息(未设置的URL不输出)
+        /// </summary>
+        public override string ToString() {
+            StringBuilder sb = new StringBuilder(this.GetType().Name);
+            sb.Append(" id:").Append(this.id).Append(" name:").Append(this.name).Append(" type:").Append(this.type);
+            sb.Append(" isActive:").Append(this.isActive).Append(" isEnable:").Append(this.isEnable);
+            AppendUrl(sb, "modelUrl", this.modelUrl);
+            AppendUrl(sb, "modelTextureUrl", this.modelTextureUrl);
+            AppendUrl(sb, "horseUrl", this.horseUrl);
+            AppendUrl(sb, "horseTextureUrl", this.horseTextureUrl);
+            AppendUrl(sb, "leftWeaponUrl", this.leftWeaponUrl);
+            AppendUrl(sb, "leftWeaponTextureUrl", this.leftWeaponTextureUrl);
+            AppendUrl(sb, "rightWeaponUrl", this.rightWeaponUrl);
+            AppendUrl(sb, "rightWeaponTextureUrl", this.rightWeaponTextureUrl);
+            return sb.ToString();
+        }
+        private static void AppendUrl(StringBuilder sb, string key, string url) {
+            if (string.IsNullOrEmpty(url)) return;
+            sb.Append(" ").Append(key).Append(":").Append(url);
+        }
     }
 }
